The scanner service says several things more than once. The connection handler works out separately, for connecting and for closing, whether the commander can take a transport. The constructor converts the same commander back to its concrete type for every responder it registers. The rule that blank barcodes never reach subscribers is written out twice, so a later change to one copy could easily miss the other. Each of these should be stated in one place. Connecting, disconnecting, barcode events and scanner tones must behave exactly as they do today, and existing callers must need no changes.

Three pieces of this class repeat themselves, and all three concern wiring the commander to the rest of the service. The connection handler switches on the connection state and, in both the Connected and Closed cases, tests whether Commander is an IAsciiSerialTransportConsumer. The constructor stores a new AsciiCommander in Commander and then casts it back four times to register responders. The barcode handler in the constructor checks for whitespace and raises ScannedBarcode itself, although InvokeBarcodeScanned already does precisely that with the same check and the same event arguments.

The barcode duplication matters most, because it is a rule and not just a turn of phrase. If someone decides that barcodes should also be trimmed or filtered by length, they will probably change InvokeBarcodeScanned and assume every barcode passes through it. Today the ones read by the monitor do not. So the monitor's handler should call InvokeBarcodeScanned with this as the sender and e.Barcode as the value. The Android scanner class already calls that method with its own sender and barcode, so its signature and visibility stay as they are.

I keep the outer test for a ScannedBarcode listener in the monitor's handler, even though the shared method is safe without listeners. That test also decides whether the tone sounds, and the comment above it says the beep happens even for a blank barcode. Moving SoundTone into InvokeBarcodeScanned would look tidy, but it would make the reader beep for barcodes that arrive through other callers, which does not happen now. The tone therefore stays beside the call, inside the same condition and after the event is raised.

Two values show that nothing shifts. With a listener attached and a barcode of "12345", the present handler finds it non-blank, raises ScannedBarcode once with the service as sender, then calls SoundTone. The new handler passes "12345" to InvokeBarcodeScanned, which makes the same test, raises the same event with the same sender, and the tone follows. With three spaces, both versions raise nothing and still call SoundTone. With no listener, both do nothing at all.

For the transport, the type test can come first and the state comparison can sit inside it. On Connected, the consumer receives ConnectionTransport. On Closed, Transport is set to null only if it currently holds something, so a second Closed notification still assigns nothing. I keep that null test because the setter belongs to the library, and I do not want to assume that a redundant null assignment is harmless there. The switch reads ConnectionState once, so I take it into a local once as well; two separate reads could see two different states.

I considered a small helper that takes the transport to assign, but it would need the library's transport type in its signature and would still have to treat null specially for the Closed case. One nested condition is shorter and keeps both halves of the transport's life next to each other. States other than Connected and Closed match neither branch, just as they match no case today. A commander that is not a transport consumer is skipped altogether, also as today. The comment that follows says reader configuration runs after the transport is set above, and that order is untouched.

In the constructor, a local variable of type AsciiCommander can hold the new object before it is assigned to Commander. The responders are then registered on the local, which is the same instance, in the same order: the synchronous responder, the switch responder, the barcode monitor and the transponders monitor. Commander keeps its IAsciiCommander type, so nothing outside notices. Changing the property's type would also remove the casts, but it would narrow what others may assign to it.

The summary on InvokeBarcodeScanned has to move with this, since it describes the method as something only for outsiders, while the reader's own barcodes will now use it too. A test should pin down that a non-blank barcode raises one event with the service as sender, that a blank one raises none, and that closing the connection clears a transport that was set on connecting. Whether the monitors can be driven without a real reader still has to be checked.

@@ -70,11 +70,12 @@
         public async Task<ObservableCollection<INamedReader>> UpdateDevices() => await this.UpdateReaderList();
 
         /// <summary>
-        /// Allows a non instance of the scanner service to tell subscribers to this service that a barcode was scanned.
+        /// Tells subscribers to this service that a barcode was scanned. Used for barcodes read by the
+        /// reader and by any other source of barcodes outside this service.
         /// </summary>
         public void InvokeBarcodeScanned(object sender, string e)
         {
-            // Blank or whitespace-only barcodes are never passed on to subscribers.
+            // The one place that keeps blank or whitespace-only barcodes from subscribers.
             if (!string.IsNullOrWhiteSpace(e))
             {
                 this.ScannedBarcode?.Invoke(sender, new ScannedBarcodeEventArgs(e));
@@ -83,23 +84,20 @@
 
         private void ConnectionManager_ConnectionStateChanged(object sender, EventArgs e)
         {
-            switch (ReaderConnectionManager.ConnectionState)
-            {
-                case ReaderConnectionState.Connected:
-                // Setup command transport
-                if (Commander is IAsciiSerialTransportConsumer transportConsumer)
-                {
+            var connectionState = ReaderConnectionManager.ConnectionState;
+
+            if (Commander is IAsciiSerialTransportConsumer transportConsumer)
+            {
+                if (connectionState == ReaderConnectionState.Connected)
+                {
+                    // Setup command transport
                     transportConsumer.Transport = ReaderConnectionManager.ConnectionTransport;
                 }
-                break;
-
-                case ReaderConnectionState.Closed:
-                // Remove the transport
-                if (Commander is IAsciiSerialTransportConsumer c && c.Transport != null)
-                {
-                    c.Transport = null;
-                }
-                break;
+                else if (connectionState == ReaderConnectionState.Closed && transportConsumer.Transport != null)
+                {
+                    // Remove the transport
+                    transportConsumer.Transport = null;
+                }
             }
 
             // Reconfigures the reader only when a specific reader is connected. It runs after the
@@ -190,21 +188,22 @@
             this.AvailableReaders = new ObservableCollection<INamedReader>();
 
             // Instantiate an AsciiCommander to form the heart of the application
-            this.Commander = new AsciiCommander();
+            var commander = new AsciiCommander();
+            this.Commander = commander;
 
             // Add the synchronous event responder
-            ((AsciiCommander)this.Commander).AddSynchronousResponder();
+            commander.AddSynchronousResponder();
 
             // Add a responder to track asynchronous switch state updates
-            ((AsciiCommander)this.Commander).AddResponder(this.switchResponder);
+            commander.AddResponder(this.switchResponder);
 
             // Add a barcode handler to trigger the scan
             var barcodeResponder = new BarcodeMonitor();
-            ((AsciiCommander)this.Commander).AddResponder(barcodeResponder);
+            commander.AddResponder(barcodeResponder);
 
             // Add an RFID event monitor to monitor the RFID event stream
             var transpondersResponder = new TranspondersMonitor();
-            ((AsciiCommander)this.Commander).AddResponder(transpondersResponder);
+            commander.AddResponder(transpondersResponder);
 
             ///Subscribe to SwitchStateChanged - this updates the AsynchronousSwitchState property.
             switchResponder.SwitchStateChanged += Reader_SwitchStateChanged;
@@ -243,10 +242,7 @@
                 // blank and no event is raised.
                 if (this.ScannedBarcode != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(e.Barcode))
-                    {
-                        this.ScannedBarcode?.Invoke(this, new ScannedBarcodeEventArgs(e.Barcode));
-                    }
+                    this.InvokeBarcodeScanned(this, e.Barcode);
                     this.SoundTone();
                 }
             };
